When Windows runs without visual styles, buttons using the toolbar visual styles look wrong. At rest or disabled they get the custom border, although a toolbar style was chosen and custom painting was not. When hot, checked or pressed they turn into full classic push buttons. A toolbar therefore looks like a row of framed boxes that change shape under the mouse.

In that mode, toolbar styles should look like a flat toolbar: only the background at rest and when disabled, a thin raised edge when hot, a thin sunken edge when checked or pressed. Other styles, and themed painting, must stay as they are.

The trouble is in the branch of DoPaint that runs when visual styles are not supported. It starts with state set to ButtonState.Flat, lets a switch on m_VisualStyle replace that value, and then tests state != ButtonState.Flat. Flat is therefore not a look at all here. It is the marker for "nothing matched", and the comment at the top of the branch says what follows from that: custom painting.

The toolbar cases in that switch are ToolbarChecked, ToolbarHot, ToolbarHotChecked and ToolbarPressed. ToolbarNormal and ToolbarDisabled have none, so both keep the marker value and are treated as if the user had asked for a custom button. They get the border chosen by BorderStyle and BorderWidth, which belongs to custom painting. The four that do match become ButtonState.Normal or ButtonState.Pushed, which are push-button states and not toolbar ones.

The smallest repair would be to give the two missing styles a case of their own. Mapping them to ButtonState.Normal or Inactive would swap the stray border for a raised push button, which is no better for a toolbar at rest. Mapping them to ButtonState.Flat is impossible while Flat means "not found". Even with a separate flag for "draw nothing", the hot and pressed states would still jump from a bare background to a full push button, and the classic button face probably covers the BackColor fill that DoPaint lays down first. The six toolbar styles need one consistent look, so I want to handle them together.

I therefore put them in a private method, PaintClassicToolbarButton, which returns true when the style is a toolbar one and has been dealt with. The unsupported branch becomes an else-if on its negated result, so the ButtonState code is reached only for other styles. The four toolbar cases in that switch then can never be hit, and I take them out so that two places do not disagree. Flat keeps its marker role, and styles that match nothing still go on to custom painting.

For the edges I use ControlPaint.DrawBorder3D, which draws only an edge and leaves the filled interior alone. RaisedInner gives the thin raised line of a hot flat button, and SunkenOuter gives the thin sunken line for checked, hot-checked and pressed. ToolbarNormal and ToolbarDisabled return true without drawing, so the fill is all that shows. Disabled and resting backgrounds are then identical, and any difference between them has to come from the content, which the button probably draws itself.

Take a button with bounds of 80 by 24 and ToolbarNormal. Today state stays Flat, the test against Flat fails, and the configured border is painted around the 80 by 24 area. With the new method the call returns true and only BackColor remains. With ToolbarPressed, state is Pushed today and the whole area becomes a pushed button. Afterwards the same area keeps BackColor inside a thin sunken edge. With plain Pressed the method returns false, state is still set to Pushed, and the result is the same as now.

One visible consequence deserves attention: someone who combined ToolbarNormal with a chosen BorderStyle loses that border on unthemed systems. I think that is right, because the border belongs to custom painting and the themed branch hands toolbar styles to a toolbar element instead. StyledButton passes DoPaint a rectangle from 0, 0 to its own width and height, and that call does not change. StyledButtonAppearanceSet gives its normal, disabled, hot and pressed appearances the push-button styles, so those defaults do not touch the new path. The header comment says that everything maps to a classic ButtonState in this mode, so it has to be reworded.

A test should paint into a bitmap with visual styles off, since the other branch would hide the result. With a distinctive BackColor, ToolbarNormal and ToolbarDisabled should leave every pixel in that colour, whatever BorderStyle is set. ToolbarHot and the three sunken styles should change pixels at the edge and leave the centre in BackColor. Normal, Pressed and a custom style should give the same picture as before.

@@ -2,8 +2,9 @@
  * Holds one visual state of a styled button: colours, font, border and a visual-style choice. Each
  * property setter raises AppearanceChanged so owners can repaint. DoPaint first fills the bounds
  * with BackColor. When the system supports visual styles, it maps VisualStyle to a themed
- * push-button or toolbar element; otherwise it maps it to a classic ButtonState. If neither
- * mapping gives a result, CustomPaint draws just a border chosen by BorderStyle and BorderWidth.
+ * push-button or toolbar element; otherwise it draws toolbar styles as flat toolbar buttons and
+ * maps the others to a classic ButtonState. If no mapping gives a result, CustomPaint draws just
+ * a border chosen by BorderStyle and BorderWidth.
  */
 using System;
 using System.Drawing;
@@ -209,10 +210,10 @@
 					CustomPaint(e, bounds);
 				}
 			}
-			else
-			{
-				// If visual styles are not supported, try to draw the button using the old
-				// GDI api. If this fails, do custom painting.
+			else if (!PaintClassicToolbarButton(e, bounds))
+			{
+				// If visual styles are not supported, and this is not a toolbar style, try to
+				// draw the button using the old GDI api. If this fails, do custom painting.
 
 				ButtonState state = ButtonState.Flat;
 
@@ -234,18 +235,6 @@
 					case StyledButtonVisualStyle.Pressed:
 						state = ButtonState.Pushed;
 						break;
-					case StyledButtonVisualStyle.ToolbarChecked:
-						state = ButtonState.Pushed;
-						break;
-					case StyledButtonVisualStyle.ToolbarHot:
-						state = ButtonState.Normal;
-						break;
-					case StyledButtonVisualStyle.ToolbarHotChecked:
-						state = ButtonState.Pushed;
-						break;
-					case StyledButtonVisualStyle.ToolbarPressed:
-						state = ButtonState.Pushed;
-						break;
 				}
 
 				if (state != ButtonState.Flat)
@@ -259,6 +248,32 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Draws the toolbar styles as flat toolbar buttons when visual styles are not supported.
+		/// Only an edge is drawn, so the background fill stays visible. Returns false, without
+		/// drawing, when VisualStyle is not a toolbar style.
+		/// </summary>
+		private bool PaintClassicToolbarButton(PaintEventArgs e, Rectangle bounds)
+		{
+			switch (m_VisualStyle)
+			{
+				case StyledButtonVisualStyle.ToolbarNormal:
+				case StyledButtonVisualStyle.ToolbarDisabled:
+					// A flat button has no edge until it is hot, checked or pressed.
+					return true;
+				case StyledButtonVisualStyle.ToolbarHot:
+					ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.RaisedInner);
+					return true;
+				case StyledButtonVisualStyle.ToolbarChecked:
+				case StyledButtonVisualStyle.ToolbarHotChecked:
+				case StyledButtonVisualStyle.ToolbarPressed:
+					ControlPaint.DrawBorder3D(e.Graphics, bounds, Border3DStyle.SunkenOuter);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private void CustomPaint(PaintEventArgs e, Rectangle bounds)
